When a server attaches details to a response, for example how long a throttled client should wait, they arrive as named values inside MessageXml. Today the response offers that content only as one raw XML string, so every caller has to parse the markup itself to get at a single number. Callers should be able to get the named values directly from any response, including the specialised response types, and read the requested back-off time as a number of milliseconds. A response without such details must be easy to recognise. The raw string must stay available exactly as it is now.

The response keeps everything the server puts inside MessageXml as one string. The parse loop meets the element, calls ReadInnerXml and stores the result in xmlMessage, and the XmlMessage property returns that field untouched. Nothing looks inside it. The other status details come out as usable members, such as ResponseCode and Message, while the part that often carries the actionable number is left as markup.

That matters most for throttling. A busy server can answer with a Value element named BackOffMilliseconds inside MessageXml, and the client is meant to wait that long before it tries again. With the present members a caller has to take XmlMessage, build a reader over a piece of XML that may have no single root, find the right element and convert its text. That is awkward work to repeat in each program, and searching the string by hand breaks as soon as the prefix or attribute order differs.

I want two things on the base class: a method, GetMessageValues, that returns all named values as a dictionary, and a nullable property, BackOffMilliseconds, for the one value with an obvious numeric meaning. The general method is needed because MessageXml is open-ended and I should not guess which names matter. The property is worth having because the conversion and the "was it there at all" question are where callers would otherwise go wrong.

The first design question is where the values get read. The tempting place is the parse loop, right where MessageXml is met, filling a dictionary as the reader passes. The class comment rules that out: subclasses use the parameterless constructor, run their own parse and assign the internal fields directly. DelegateResponse, FolderInfoResponse and GetEventsResponse, for example, all derive from Response, so values collected only in this loop would be missing for them, or each would need its own copy of the code. Deriving the values from xmlMessage on request works for whoever assigned the field.

This relies on the string being readable on its own. ReadInnerXml writes out the namespace declarations that the copied elements need, so a prefix declared far up in the envelope is declared again in the string. I put that in a comment beside the assignment, because replacing the call with something that copies text verbatim would break the later read. The subclasses probably fill the field through the same call, but that still has to be checked, since a string with an undeclared prefix would make the reader throw an XmlException.

MessageXml can hold several Value elements side by side, which is not a valid document. I therefore open the XmlTextReader with XmlNodeType.Element, which accepts a fragment with several top-level elements. Loading the string into an XmlDocument would need an artificial wrapper element and gains nothing here. The reader class is already the one this file works with, so the only new imports are for the dictionary and for culture-independent number parsing.

Take a reply whose MessageXml contains a Value element named BackOffMilliseconds with the text 5000. Under the present lines XmlMessage gives the whole element as a string, including its namespace declaration, and that is all the caller gets. Under the new lines XmlMessage gives the same string, GetMessageValues returns one entry with the key BackOffMilliseconds and the value "5000", and BackOffMilliseconds returns 5000. If a second element named Policy with the text abc stands next to it, the dictionary has two entries and the number is unaffected.

A reply with no MessageXml leaves xmlMessage null, and an empty element gives an empty string. Both return an empty dictionary before any reader is created, so a caller never has to test for null before a lookup. The property then returns null. I prefer a nullable int to zero, because zero is a legitimate answer meaning no wait, and to a marker such as -1, which could slip into a sleep call unnoticed.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted and the regional settings of the client play no part. The text "-1" gives null, as does "soon", and so does 3000000000, which does not fit an int. I do not want an odd value from a server to turn a property read into an exception while the caller is already dealing with a failed request. The unconverted text is still in the dictionary for anyone who wants to inspect it.

For matching I use the local name Value together with a non-empty Name attribute, and leave the namespace alone. The content is already confined to MessageXml, and the attribute is what makes an entry addressable, so an element without it is skipped. Keys are case sensitive, as XML names are. If a name occurs twice the later value replaces the earlier one. These values are flat text; if a named element did contain child elements, only the text before the first child would be taken, and the raw string remains the way to read anything richer.

Each call parses the string again and returns a new dictionary. The content is normally tiny and looked at once, on a failure path, so holding on to a parsed copy would mostly add the risk of it going stale when a subclass assigns the field later. Being a method and not a property also signals that some work is done. Existing callers see no difference, because the stored string, its assignment and its getter behave as before and the additions are purely new members.

Tests should pin the single-value reply above, two sibling values, an element without a Name, and a repeated name where the later one wins. They should cover a missing and an empty MessageXml, and a back-off text that is negative, not numeric or too large. One test should use a prefix declared only on an outer element, because that is what the fragment read depends on. Another should go through a subclass that assigns the field itself, since that case decided the design.

@@ -5,7 +5,12 @@
  * message text, response code, descriptive link key and raw MessageXml until the end of the
  * element whose local name the caller passes. Subclasses use the parameterless constructor, run
  * their own parse and assign these internal fields directly.
+ *
+ * The named values inside MessageXml are not stored separately. They are read out of the
+ * xmlMessage field on request, so they are also available when a subclass assigned that field.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Exchange
@@ -15,6 +20,8 @@
         internal ResponseClass responseClass;
         internal ResponseCode responseCode;
         internal string message;
+        // Source of GetMessageValues and BackOffMilliseconds; null or empty means there are no
+        // values.
         internal string xmlMessage;
         internal string descriptiveLinkKey;
         internal ServerVersionInfo serverVersionInfo;
@@ -69,6 +76,8 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "MessageXml" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                 {
+                    // ReadInnerXml writes out the namespace declarations the content relies on,
+                    // which lets GetMessageValues read this string on its own later.
                     xmlMessage = reader.ReadInnerXml();
                 }
 
@@ -83,6 +92,41 @@
             } 
 		}
 
+        /// <summary>
+        /// Reads the named values out of the raw MessageXml content: every Value element with a
+        /// Name attribute, keyed by that name, with the element text as the value. Names are
+        /// case sensitive, and when a name repeats the last value wins. Each call returns a new
+        /// dictionary, which is empty when there is no MessageXml or it holds no named values.
+        /// </summary>
+        public IDictionary<string, string> GetMessageValues()
+        {
+            IDictionary<string, string> values = new Dictionary<string, string>();
+
+            if (xmlMessage == null || xmlMessage.Length == 0)
+            {
+                return values;
+            }
+
+            // The content can hold several elements side by side, so it is read as a fragment
+            // and not as a document with a single root.
+            XmlTextReader reader = new XmlTextReader(xmlMessage, XmlNodeType.Element, null);
+
+            while (reader.Read())
+            {
+                if (reader.IsStartElement() && reader.LocalName == "Value")
+                {
+                    string name = reader.GetAttribute("Name");
+
+                    if (name != null && name.Length > 0)
+                    {
+                        values[name] = reader.ReadString();
+                    }
+                }
+            }
+
+            return values;
+        }
+
         public ResponseClass ResponseClass
         {
             get { return responseClass; }
@@ -93,11 +137,37 @@
             get { return responseCode; }
         }
 
+        /// <summary>
+        /// Milliseconds the server asks the client to wait before the next request, taken from
+        /// the BackOffMilliseconds value in MessageXml. Null when the response has no such value
+        /// or its text is not plain digits that fit an int.
+        /// </summary>
+        public int? BackOffMilliseconds
+        {
+            get
+            {
+                string text;
+                int milliseconds;
+
+                if (GetMessageValues().TryGetValue("BackOffMilliseconds", out text)
+                    && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds))
+                {
+                    return milliseconds;
+                }
+
+                return null;
+            }
+        }
+
         public string Message
         {
             get { return message; }
         }
 
+        /// <summary>
+        /// The raw inner XML of the MessageXml element. Use GetMessageValues to get the named
+        /// values it contains.
+        /// </summary>
         public string XmlMessage
         {
             get { return xmlMessage; }
